In the action section of the UDF email, a field whose stored level tag is not S, R or F, or is null, can still be printed. It then appears under the name of whatever field was handled before it. That is often the previous action field, and for the first one it may be a leftover request-field name. The result is a wrong label next to a real value in an email people read. A field whose scope cannot be worked out should simply be left out, the same way a field whose name lookup finds nothing is left out today. Recognised tags should behave exactly as they do now.

In the second pass, the output loop walks the action fields and picks a name lookup from the tag in lh_udf_level_desc. There are three branches: S, R and F. Each one runs a singleton select against sr_serv_udf and copies the result into ls_UDFName. After the chain, the loop reads sqlca.SQLCode, and if it is non-zero it clears the name. A line is printed only when both the name and the value are non-empty.

The weakness is the case where no branch runs. ls_UDFName is never reset at the top of the iteration, so it still holds the name from the previous position. The SQLCode check then reads a code that belongs to whatever statement ran last, not to anything done for this field. Usually that is the previous position's successful select, so the code is 0 and the old name survives. Suppose position 1 is tagged S, resolves to "Priority" with value "High" for action 42, and position 2 carries an unknown or null tag with value "Yes" for action 42. Today the loop prints "Priority: High (Action: 42)" and then "Priority: Yes (Action: 42)". The second line is simply wrong.

A null tag is no better. Comparing a null string with "S" does not yield true, so it also falls through every branch. For the very first action field, ls_UDFName probably still holds the last name from the first-pass output loop, colon included. The code being tested would then be whatever the cursor close or the earlier statements left behind. The outcome depends on leftovers, not on the field itself.

The fix has two parts. At the start of each iteration I clear ls_UDFName, normalise a null tag to "", and reset a new local flag, lb_name_lookup. Each of the three branches sets the flag after its select. The SQLCode test then clears the name only when the flag is set and the code is non-zero. The reset alone would already give the right output, because an unknown tag then leaves the name empty and the row is skipped. I still want the flag, because this file's convention is that SQLCode is read right after the statement it describes. Without the flag the check would keep consulting a code from an earlier statement, and the next edit to this loop could easily make that matter again.

I considered adding a trailing else branch that blanks the name. It covers the output, but the stale SQLCode read stays in place. It also says nothing about null tags, which never match any branch. A flag set inside the branches states exactly what the check depends on. I also considered mapping unknown tags to a default scope, but nothing in the code suggests which scope that would be, and guessing would attach names to fields that have no definition at that level.

For recognised tags nothing changes. The same select runs with the same keys, a found name is used, and a missing or failed lookup still blanks the name. Values, the ": " separator, the action suffix and the order of lines all stay the same. The header and the request-field lines come from the first pass and are untouched. The one caller appends this string directly to the mail body, so its only visible difference is that mislabelled action lines disappear.

The comments need updating to match. The comment on the fetch that stores act_level_ind into lh_udf_level_desc should say that any value other than S, R or F yields no name. The comment over the tag chain and the one over the SQLCode check should say that unknown and null tags start no lookup, and that the code is read only when a lookup ran for the current field.

A test should set up an action with two sr_act_udf rows. The first has a resolvable S tag and the second has an unrecognised tag. The test should assert that only the first line appears. A second case should give the first action row a null act_level_ind and check that no line is produced for it. A third should confirm that an S, R or F row whose definition is missing still produces no line, so the existing behaviour is pinned down as well.

@@ -58,6 +58,9 @@
 		PBUnboundedStringArray pbus_UDFName = new PBUnboundedStringArray();
 		PBUnboundedStringArray pbus_DataValue = new PBUnboundedStringArray();
 		PBString lh_udf_level_desc = PBString.DefaultValue;
+		// Set when a scope lookup runs for the current action field, so that sqlca.SQLCode is read
+		// only after a statement made for that field.
+		PBBoolean lb_name_lookup = new PBBoolean(false);
 		PBString ls_DataValue = PBString.DefaultValue;
 		PBString ls_mail_body = PBString.DefaultValue;
 		PBString crlf = new PBString("\r\n");
@@ -298,7 +301,7 @@
 				l_UdfNo = (PBInt)(lv_values[2]);
 				l_LevelNo = (PBInt)(lv_values[3]);
 				// act_level_ind goes into lh_udf_level_desc, and that value later picks the scope
-				// of the name lookup.
+				// of the name lookup; a value other than S, R or F leaves the field without a name.
 				lh_udf_level_desc = (PBString)(lv_values[4]);
 				ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 				
@@ -330,27 +333,37 @@
 			ll_action_id = (PBLong)(pbul_ActionIds[(int)ll_count]);
 			
 			// The tag picks which sr_serv_udf scope supplies the name. Only S, R and F start a
-			// lookup, and these lookups do not filter on active_ind or udf_type exclusions.
+			// lookup, and these lookups do not filter on active_ind or udf_type exclusions. Any
+			// other tag, including a null one, starts no lookup and leaves the field nameless.
+			ls_UDFName = (PBString)(new PBString(""));
+			lb_name_lookup = (PBBoolean)(new PBBoolean(false));
+			if((bool)(PBSystemFunctions.IsNull((PBAny)(lh_udf_level_desc)))) {
+				lh_udf_level_desc = (PBString)(new PBString(""));
+			}
 			if((bool)(lh_udf_level_desc == (new PBString("S")))) {
 				lv_values = new IPBValue[] {(PBString)(ls_UDFName)};
 				// Service scope: both codes must be '*ALL*', with udf_no, order_no and udf_type
 				// matching the action field.
 				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select udf_name     from sr_serv_udf    where service_code = ", "    and request_code = '*ALL*'    and function_code = '*ALL*'    and udf_no = ", "    and order_no = ", "    and udf_type = ", " "}, new IPBValue[] {(PBString)(l_Service), (PBInt)(l_UdfNo), (PBInt)(l_LevelNo), (PBString)(lh_PopupType)}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[] {(PBString)(l_Service), (PBInt)(l_UdfNo), (PBInt)(l_LevelNo), (PBString)(lh_PopupType)}, lv_values, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 				ls_UDFName = (PBString)(lv_values[0]);
+				lb_name_lookup = (PBBoolean)(new PBBoolean(true));
 			} else if((bool)(lh_udf_level_desc == (new PBString("R")))) {
 				lv_values = new IPBValue[] {(PBString)(ls_UDFName)};
 				// Request scope: the given request code with function_code '*ALL*'.
 				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select udf_name     from sr_serv_udf    where service_code = ", "    and request_code = ", "    and function_code = '*ALL*'    and udf_no = ", "    and order_no = ", "    and udf_type = ", " "}, new IPBValue[] {(PBString)(l_Service), (PBString)(l_Request), (PBInt)(l_UdfNo), (PBInt)(l_LevelNo), (PBString)(lh_PopupType)}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[] {(PBString)(l_Service), (PBString)(l_Request), (PBInt)(l_UdfNo), (PBInt)(l_LevelNo), (PBString)(lh_PopupType)}, lv_values, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 				ls_UDFName = (PBString)(lv_values[0]);
+				lb_name_lookup = (PBBoolean)(new PBBoolean(true));
 			} else if((bool)(lh_udf_level_desc == (new PBString("F")))) {
 				lv_values = new IPBValue[] {(PBString)(ls_UDFName)};
 				// Function scope: all three codes must match.
 				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select udf_name     from sr_serv_udf    where service_code = ", "    and request_code = ", "    and function_code = ", "    and udf_no = ", "    and order_no = ", "    and udf_type = ", " "}, new IPBValue[] {(PBString)(l_Service), (PBString)(l_Request), (PBString)(ls_function), (PBInt)(l_UdfNo), (PBInt)(l_LevelNo), (PBString)(lh_PopupType)}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[] {(PBString)(l_Service), (PBString)(l_Request), (PBString)(ls_function), (PBInt)(l_UdfNo), (PBInt)(l_LevelNo), (PBString)(lh_PopupType)}, lv_values, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 				ls_UDFName = (PBString)(lv_values[0]);
+				lb_name_lookup = (PBBoolean)(new PBBoolean(true));
 			}
 			// A lookup that finds no row, or fails, leaves the field nameless, so it is dropped by
-			// the test below.
-			if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)(new PBInt(0)))) {
+			// the test below. The code is read only when a lookup ran for this field; otherwise it
+			// belongs to an earlier statement and says nothing about this one.
+			if((bool)((lb_name_lookup == new PBBoolean(true)) & (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)(new PBInt(0))))) {
 				ls_UDFName = (PBString)(new PBString(""));
 			}
 			// A null data_value from sr_act_udf is made "" so the field is skipped rather than
